The feel of level map scrolling cannot be adjusted without changing code. How far the map travels for a given drag, how much of the movement carries into the glide after release, and how far the map springs back past its ends are all fixed numbers, and the spring-back figure is repeated in several places. Designers should be able to tune these three from the Unity inspector, including having no glide or a hard stop at the ends. Unusable values should be corrected in the editor. Left untouched, the map must scroll as it does today.

The level map scroll has three quantities that define how it feels, and all of them are literals buried in arithmetic. The drag offset is `direction.y + ((direction.y * 200) / 100)`, a roundabout way to say three times the world offset. The release step in `reduceDragDiff` multiplies each component by 80 and divides by 100. The bounce divides the overshoot by `5f`, and it does so four times: for the lower and upper limits in `Update`, and again for both limits when the glide time runs out. Anyone who wants a slightly heavier map has to find these expressions, work out what they mean and recompile.

The need is therefore for inspector values rather than a different scroll algorithm. I want three private serialized fields next to `dragDiff`: `m_DragSpeed` at 3, `m_GlideCarry` at 0.8 and `m_EdgeBounce` at 0.2. Each is a plain multiplier, so the inspector number reads directly as "times the offset" or "share of the movement". Keeping a divisor for the bounce would be closer to the present text, but then a larger number would mean a smaller bounce, and a hard stop could not be expressed at all.

I considered a public method that sets these at runtime, but nothing here suggests that the feel should vary during play, and it would widen the surface other classes can touch. Serialized fields fit what a designer actually does: change a number, press play, drag the map. Because the fields have initialisers, Unity gives existing scenes and prefabs that lack saved values the defaults, so nothing needs to be re-saved for the map to keep its present behaviour.

With the defaults the results match today's. A world offset of 0.5 upward becomes 0.5 + 1.0 = 1.5 and is then negated, so the rig moves by -1.5 along z; 0.5 times 3 gives the same. With `m_DragSpeed` at 2 the same gesture moves the rig by -1.0. The multiplication sits after the point where the offset has been computed, immediately before the negation, so the glide passes through it as well as the drag. That is what I want, since a map that changed speed at the instant of release would feel broken.

For the release step, a last-frame movement of (10, 20, 0) currently becomes (8, 16, 0). At 0.8 it still does, and at 0.5 it becomes (5, 10, 0). A carry of 0 makes `dragDiff` a zero vector, so the pointer position has nothing to advance by and the map should simply rest where it was let go. Scaling the vector as a whole replaces the three component-wise lines, since every component already receives the same factor and no axis is treated specially.

For the bounce, take a lower limit of 0 and a rig at z = -10. The overshoot is 10, a fifth of it is 2, and the rig is placed at z = 2. With `m_EdgeBounce` at 0.2 the result is the same, at 0.1 it is 1, and at 0 the rig lands exactly on the limit. That last case is safe because both comparisons are strict: a rig sitting on the limit counts as in range and is not pushed again. The limits themselves still come from the chunk manager through `UpdateScreenRange`, and their meaning does not change.

All four bounce calculations have to read the same field. If only those in `Update` did, the map would settle differently depending on whether the glide timer expired while the rig was out of range, which would be a confusing thing to tune against. I could fold the two copies into one helper, but `Update` also refreshes chunks in its in-range branch while the glide-end code has no such branch. Sharing one field removes the risk of the numbers drifting apart, and I would rather leave that control flow alone here.

Free-form inspector numbers need limits. A drag speed of 0 would freeze the map and a negative one would reverse it, so I hold it between 0.1 and 10. The other two are shares and belong between 0 and 1: a carry above 1 would make the map speed up on release, and a negative bounce would leave the rig outside its range. I do the clamping in `OnValidate`, which Unity calls in the editor when values are loaded or altered, so bad entries are corrected as they are typed and the per-frame code stays free of checks. A bounce near 1 combined with a very short map could still throw the rig far across it, but that is a visible tuning choice.

Several comments quote the old figures, namely the 80%, the tripling and the one-fifth bounce. They would become false as soon as someone changes a value, so they need to refer to the settings and give the worked numbers as defaults.

A test should pin the defaults first: offset 0.5 gives -1.5, (10, 20, 0) gives (8, 16, 0), and an overshoot of 10 at either limit gives 2 inside it, both during the drag and at the end of the glide. These comparisons need a small tolerance, because multiplying by 0.2f can differ from dividing by 5f in the last digit. It should then check a bounce of 0 landing on the limit, a carry of 0 leaving no glide step, and `OnValidate` turning a drag speed of -1 into 0.1 and a bounce of 3 into 1.

@@ -60,10 +60,25 @@
     Vector3 defaultRotationParent;
     Vector3 defaultRotationCamera;
     /// <summary>
-    /// Pointer movement in screen pixels over the last drag frame, cut to 80% on release and then
-    /// used as the glide step.
+    /// Pointer movement in screen pixels over the last drag frame, scaled by m_GlideCarry on
+    /// release and then used as the glide step.
     /// </summary>
     Vector3 dragDiff = Vector3.zero;
+    /// <summary>
+    /// Level map scroll feel: rig movement along z per unit of world drag offset.
+    /// </summary>
+    [SerializeField]
+    private float m_DragSpeed = 3f;
+    /// <summary>
+    /// Share of the last frame's pointer movement kept on release; 0 means no glide.
+    /// </summary>
+    [SerializeField]
+    private float m_GlideCarry = 0.8f;
+    /// <summary>
+    /// Share of the overshoot by which the rig is put back inside its range; 0 is a hard stop.
+    /// </summary>
+    [SerializeField]
+    private float m_EdgeBounce = 0.2f;
     /// <summary>
     /// Allowed z range for the level map rig, set by UpdateScreenRange; both stay 0 until it is
     /// called.
@@ -492,17 +507,17 @@
                             {
                                 float currentZPosition = transform.position.z;
 
-                                // Out of range, the rig is bounced back inside by a fifth of the
-                                // overshoot: with MinScreenRange 0 and z −10, z becomes 0 + 2 = 2;
+                                // Out of range, the rig is bounced back inside by m_EdgeBounce of the
+                                // overshoot: with 0.2, MinScreenRange 0 and z −10, z becomes 0 + 2 = 2;
                                 // chunks update only for in-range positions.
                                 if (currentZPosition < MinScreenRange)
                                 {
-                                    float difference = (MinScreenRange - currentZPosition) / 5f;
+                                    float difference = (MinScreenRange - currentZPosition) * m_EdgeBounce;
                                     transform.position = new Vector3(transform.position.x, transform.position.y, MinScreenRange+ difference);
                                 }
                                 else if (currentZPosition > MaxScreenRange)
                                 {
-                                    float difference = (currentZPosition - MaxScreenRange) / 5f;
+                                    float difference = (currentZPosition - MaxScreenRange) * m_EdgeBounce;
                                     transform.position = new Vector3(transform.position.x, transform.position.y, MaxScreenRange - difference);
                                 }
                                 else {
@@ -534,7 +549,7 @@
             cameraPosition = transform.localPosition;
         }
 
-        // Release switches to gliding with 80% of the last frame's pointer movement.
+        // Release switches to gliding with the m_GlideCarry share of the last frame's movement.
         if (Input.GetMouseButtonUp(0))
         {
             isAutoMoving = true;
@@ -564,7 +579,7 @@
                 m_TotalTime += Time.deltaTime;
 
                 // When the glide time runs out, the drag ends and an out-of-range z gets the same
-                // one-fifth bounce as in Update.
+                // m_EdgeBounce bounce as in Update.
                 if (m_TotalTime >= m_AutoMoveTime)
                 {
                     isAutoMoving = false;
@@ -573,12 +588,12 @@
                     m_TotalTime = 0;
                     if (transform.position.z < MinScreenRange)
                     {
-                        float difference = (MinScreenRange - transform.position.z) / 5f;
+                        float difference = (MinScreenRange - transform.position.z) * m_EdgeBounce;
                         transform.position = new Vector3(transform.position.x, transform.position.y, MinScreenRange + difference);
                     }
                     else if (transform.position.z > MaxScreenRange)
                     {
-                        float difference = (transform.position.z - MaxScreenRange) / 5f;
+                        float difference = (transform.position.z - MaxScreenRange) * m_EdgeBounce;
                         transform.position = new Vector3(transform.position.x, transform.position.y, MaxScreenRange - difference);
                     }
                 }
@@ -629,9 +644,9 @@
             direction = myCamera.ScreenToWorldPoint(currentPos) - myCamera.ScreenToWorldPoint(startPos);
         }
        
-        // Only the world y of the offset is kept, tripled (y + 2y), put on z and then negated: a
-        // world offset of 0.5 upward moves the rig −1.5 along z.
-        direction = new Vector3(0, 0, direction.y + ((direction.y * 200) / 100));
+        // Only the world y of the offset is kept, scaled by m_DragSpeed, put on z and then negated:
+        // at the default of 3 a world offset of 0.5 upward moves the rig −1.5 along z.
+        direction = new Vector3(0, 0, direction.y * m_DragSpeed);
 
         direction *= -1;
 
@@ -640,15 +655,18 @@
 
     void reduceDragDiff()
     {
-        float x = dragDiff.x;
-        float y = dragDiff.y;
-        float z = dragDiff.z;
-
-        // Each component drops to 80%, e.g. (10, 20, 0) becomes (8, 16, 0).
-        x = (x * 80) / 100;
-        y = (y * 80) / 100;
-        z = (z * 80) / 100;
-
-        dragDiff = new Vector3(x, y, z);
+        // At the default of 0.8, (10, 20, 0) becomes (8, 16, 0).
+        dragDiff = dragDiff * m_GlideCarry;
+    }
+
+    /*
+     * Unity editor call back, keeps the scroll feel settings within usable limits.
+     */
+    void OnValidate()
+    {
+        // A drag speed of 0 would freeze the level map and a negative one would reverse it.
+        m_DragSpeed = Mathf.Clamp(m_DragSpeed, 0.1f, 10f);
+        m_GlideCarry = Mathf.Clamp(m_GlideCarry, 0f, 1f);
+        m_EdgeBounce = Mathf.Clamp(m_EdgeBounce, 0f, 1f);
     }
 }
